Native status values from the dongle library come back as raw unsigned numbers. Callers have to cast them to the error enum themselves, and any value the enum does not list turns into an unnamed member. There should be a supported way to get a named status back, with anything unrecognised reported as the unknown error.

RY2_GenUID, RY2_Read and RY2_Write each return a uint straight from the native function, and ErrorCode lists the values that library documents. The only guidance is a comment on RY2_GenUID saying the result can be compared with ErrorCode after a cast. Callers probably do exactly that, or compare against 0 directly. A plain cast has a weakness. If the library returns a value the enum does not define, such as 20 or anything between 20 and 31, the cast still succeeds and yields an unnamed ErrorCode. A switch over the named members then silently matches nothing. The enum already has RY2ERR_UNKNOWN_ERROR for exactly this case, but nothing maps onto it.

I want one public static conversion on the class that takes the uint status and returns an ErrorCode, falling back to RY2ERR_UNKNOWN_ERROR for anything undefined. I am not changing the return types of the three wrappers to ErrorCode. Existing callers compare those results with 0, which would still compile against an enum, but one stores a result in a uint and would stop compiling, so the raw uint stays and the conversion is opt-in. I am putting it right after the enum because it belongs to that enum, and I am rewording the GenUID comment so it points to the conversion instead of recommending a bare cast.

There are two edge cases. First, a uint above int.MaxValue cannot be cast to the int-based enum without wrapping, so it has to go straight to the unknown code before any cast. Second, 0xFFFF itself is a defined member, so it maps to RY2ERR_UNKNOWN_ERROR by identity anyway. Enum.IsDefined with typeof(ErrorCode) decides membership. A test should pin down these cases: 0 gives RY2ERR_SUCCESS, 33 gives RY2ERR_VERIFY, 20 and 0xFFFFFFFF both give RY2ERR_UNKNOWN_ERROR.

For example, today a status of 3 cast by hand is RY2ERR_WRONG_UID, and the conversion gives the same. A status of 20 cast by hand is an unnamed (ErrorCode)20, while the conversion gives RY2ERR_UNKNOWN_ERROR. Nothing about loading, the delegates or the existing wrapper results changes.

@@ -44,6 +44,21 @@
         RY2ERR_VERIFY = 33,                   // 認証キー生成でエラー（通信エラー）
 
         RY2ERR_UNKNOWN_ERROR = 0xFFFF,        // 未定義のエラー
+    }
+
+    /// <summary>
+    /// Converts a status returned by RY2_GenUID, RY2_Read or RY2_Write into ErrorCode. A value the
+    /// enum does not define becomes RY2ERR_UNKNOWN_ERROR, so the result always names a member.
+    /// </summary>
+    public static ErrorCode ToErrorCode(uint status)
+    {
+        if (status > int.MaxValue)
+        {
+            return ErrorCode.RY2ERR_UNKNOWN_ERROR;
+        }
+
+        var code = (ErrorCode)(int)status;
+        return Enum.IsDefined(typeof(ErrorCode), code) ? code : ErrorCode.RY2ERR_UNKNOWN_ERROR;
     }
 
     // ライブラリーをDLLロード静的呼び出し方法にしており、IntPtrを使ってDLLロードし各々関数ポインタを得る。
@@ -120,7 +135,7 @@
 
     /// <summary>
     /// The seed is sent as a null-terminated ANSI string and the generated UID comes back through
-    /// uid. The uint result can be compared with ErrorCode after a cast.
+    /// uid. The uint result can be turned into an ErrorCode with ToErrorCode.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U4)]
     private delegate uint RY2_GenUID_Delegate(
